The component searches in FindRangeInTargetController each spell out for themselves what makes a target count: it still exists, it is not excluded, and it lies closer than the range. The three copies already differ in small ways, such as the direction of the subtraction, so anyone changing the rule has to find and compare every copy. Have the rule stated once for these searches, so that they cannot drift apart. Callers should notice nothing: the same targets are found, in the same order, with ties for nearest settled as today, and leaving out the exclusion or selector still works.

The three component searches share one question and differ only in what they do with the answer. Each loop skips a target that compares equal to null, skips one that the exclusion delegate rejects, computes a squared distance to _Position and compares it with _Range * _Range. After that, one search adds to a list, one overwrites result, and one keeps the closest hit. The question is written out in full three times, and that repetition is what I want to remove.

The copies are equivalent today, but not visibly so. Two of them compute _Position minus the target's position, while the search that simply overwrites result subtracts the other way round. The squared magnitude is the same either way, since flipping the sign of each component does not alter its square. A reader still has to stop and work that out, and a later change to the rule, say to measure on the ground plane only, could easily reach two loops and miss the third.

Each search also replaces a missing exclusion with a lambda that always returns false, purely so that the loop can call it unconditionally. That default belongs to the same question. If the shared test accepts a null exclusion and treats it as excluding nothing, the three assignments have no purpose left. The exclusion parameter stays optional for callers, and a supplied delegate is still called once for every target that is not null.

So I am introducing a private generic method, IsComponentInRange, which takes the target and the exclusion, returns whether the target counts, and hands back the squared distance through an out parameter. The nearest search needs that distance for its comparison, and computing it a second time in the loop would bring back part of the duplication. The other two searches receive the value and ignore it, which is a small price for having a single form of the test.

The obvious alternative is an iterator that yields the targets in range, letting each search loop over the filtered sequence. It would read well, but it creates an extra object for every search, and these searches probably run often from weapon code. It would also have to yield a pair to carry the distance to the nearest search. A plain method called once per target avoids both problems and keeps each foreach where it is.

Another route is to fold everything into one search that takes a callback for each hit. I prefer not to, because the differences between the searches are real: one accumulates, one lets later hits win, one compares distances. Hiding those behind a delegate would make the short part of each method harder to follow, and a callback that captures result is awkward anyway, because a ref parameter cannot be captured by a lambda. I also leave the selector default alone, since it concerns what is stored and not which targets count.

The order of the checks matters and has to carry over. The null comparison comes first, so the exclusion delegate never receives a missing component. The exclusion comes before the position is read, and _Range and _Position are read only after the delegate has returned, exactly as the loops do now. The generic constraint on Component has to be repeated on the helper as well. With it, the comparison with null remains Unity's own one, which also treats a destroyed object as null; without it, the helper would not compile, because a bare T has no transform to read.

To check the values, take _Position at the origin, _Range at 5 and three targets in this order: A at (3, 0, 0), B at (0, 0, 4) and C at (0, 0, 5). The present lines compute 9, 16 and 25 and compare each with 25. A and B pass, C fails because the comparison is strict, and the list search adds A and then B. Under the new lines the helper returns true for A and B with 9 and 16 in the out parameter, and false for C, so the same two are added in the same order.

For the nearest search on those targets, temp starts at float.MaxValue, A is stored with 9, and B is passed over because 16 is greater than 9. The new loop reaches the same decision: C never gets as far as the comparison, and B is dropped by the same check against temp. If a fourth target D stands at (0, 3, 0), its squared distance is also 9, which is not greater than 9, so D replaces A. That tie rule is easy to lose by tidying the comparison, so I keep it exactly as it is written.

The helper must assign its out parameter even when it leaves early for a null or excluded target. I set it to float.MaxValue at the top, which is the value temp starts from and reads naturally as nothing close. No search looks at it after a false return, so this is only a sensible default. I declare the local on its own line before the call instead of inline, because I have not checked which language version the project compiles with, and the older form works everywhere.

Nothing is asked of callers. Weapon code sets Range from a firing range and Position from the owner's transform, and the test goes on reading the backing values at the moment each target is examined. The helper is private, so it adds nothing to the class's public surface. As the class is partial, I give the helper a name that mentions components, which makes a clash with a member in another part unlikely, though that still has to be checked by compiling. The searches for GameObjects probably hold a similar test, but they are a separate piece of work.

A test should run all three searches over one set of targets: one inside the range, one exactly on the boundary, one beyond it, one destroyed and one excluded. Only the inside target should be found by each of them. A second case should place two targets at equal distance and expect the later one from the nearest search, and a third should omit both delegates to confirm that nothing is excluded. A list that already holds an entry should keep it, since the list search promises not to clear result first.

@@ -9,6 +9,27 @@
 public partial class FindRangeInTargetController
 {
 	#region methods
+
+	/// <summary>
+	/// The test shared by the searches below: target exists, is not excluded and is closer
+	/// than the range. A null exclusion excludes nothing. sqrDistance is the squared distance
+	/// to the target, and is only meaningful when the result is true.
+	/// </summary>
+	private static bool IsComponentInRange<T>(T target, Func<T, bool> exclusion, out float sqrDistance)
+		where T : Component
+	{
+		sqrDistance = float.MaxValue;
+
+		if (target == null)
+			return false;
+
+		if (exclusion != null && exclusion(target))
+			return false;
+
+		sqrDistance = (target.transform.position - _Position).sqrMagnitude;
+
+		return sqrDistance < (_Range * _Range);
+	}
 
 	/// <summary>
 	/// Adds every target in range to result, which is not cleared first.
@@ -25,26 +46,17 @@
 		if (result == null)
 			return false;
 
-		if (exclusion == null)
-			exclusion = (_) => false;
-
 		if (selector == null)
 			selector = (obj) => obj;
 
 		foreach (T target in targets)
 		{
-			if (target == null)
+			float distance;
+
+			if (!IsComponentInRange(target, exclusion, out distance))
 				continue;
 
-			if (exclusion(target))
-				continue;
-
-			float distance = (_Position - target.transform.position).sqrMagnitude;
-
-			if (distance < (_Range * _Range))
-			{
-				result.Add(selector(target));
-			}
+			result.Add(selector(target));
 		}
 
 		if (result.Count == 0)
@@ -65,26 +77,17 @@
 		if (targets == null)
 			return false;
 
-		if (exclusion == null)
-			exclusion = (_) => false;
-
 		if (selector == null)
 			selector = (obj) => obj;
 
 		foreach (T target in targets)
 		{
-			if (target == null)
+			float distance;
+
+			if (!IsComponentInRange(target, exclusion, out distance))
 				continue;
 
-			if (exclusion(target))
-				continue;
-
-			float distance = (target.transform.position - _Position).sqrMagnitude;
-
-			if (distance < (_Range * _Range))
-			{
-				result = selector(target);
-			}
+			result = selector(target);
 		}
 
 		if (result == null)
@@ -108,30 +111,21 @@
 		float temp = float.MaxValue;
 		result = null;
 
-		if (exclusion == null)
-			exclusion = (_) => false;
-
 		if (selector == null)
 			selector = (obj) => obj;
 
 		foreach (T target in targets)
 		{
-			if (target == null)
+			float distance;
+
+			if (!IsComponentInRange(target, exclusion, out distance))
 				continue;
 
-			if (exclusion(target))
+			if (distance > temp)
 				continue;
 
-			float distance = (_Position - target.transform.position).sqrMagnitude;
-
-			if (distance < (_Range * _Range))
-			{
-				if (distance > temp)
-					continue;
-
-				result = selector(target);
-				temp = distance;
-			}
+			result = selector(target);
+			temp = distance;
 		}
 
 		if (result == null)
